The object dictionary given to the alert "read new" request is both input and output, but the request never clears its output slot. When a caller reuses the same dictionary, any call that stores nothing leaves the previous call's "alertReadNewResult" in place. That happens on the silent login-on-other-device return, when the call throws, or when the response is not of the expected type. The caller then reads an old answer as if it were the new one. After each call, the result entry should be present only if that call produced it.

The request posts P357 and, on success, `SetRepository` writes `response.result` into `objDictionary["alertReadNewResult"]`. The same dictionary also carries the optional "alertIds" input that `makeServiceRequsetBody` copies into the body. A caller that builds one `objDic`, sets its alert ids and calls `SetAlertReadNew` repeatedly therefore hands in a dictionary that may still hold the previous call's result. The alert control probably does this, since it keeps such dictionaries around. Nothing in `DoService` or `SetRepository` removes that entry.

Several paths leave the entry untouched. The most telling is the catch for `DefaultServiceException`. For `ERROR.LOGIN_OTHER_DEVICE` and `ERROR.LOGIN_OTHER_DEVICE_OLD` it neither logs nor rethrows, so the caller sees a normal return. The caller has no signal that nothing was stored. If it then reads "alertReadNewResult", it finds whatever an earlier successful call left there.

The other paths are less silent but still leave stale data. If the result code is anything else other than `ERROR.SUCCESS`, the exception is rethrown. If `DoPost` or `MakeHttpContext` fails, the general catch rethrows. In both cases the old result stays in the dictionary, and a caller that catches and later inspects the dictionary sees it. Finally, in `SetRepository` the `as` cast can yield null and the method returns early, again leaving whatever was there.

The cause is that the dictionary's output slot has no defined state at the start of a call. Making it well defined is the whole fix. The entry should be absent whenever this call did not store a result, and hold this call's result otherwise.

I clear the entry at the start of `DoService`, inside the `try` and before `MakeHttpContext`. That single point covers every path above. The silent return, both rethrows and the early return in `SetRepository` all happen after it, so none of them can expose an earlier value.

I prefer `DoService` over `SetAlertReadNew` because `DoService` is the override that does the work, and a base class or another caller may reach it directly. The other option the code suggests is to overwrite the entry with null in each catch and in the early return. That scatters the same concern over three places, and it turns "absent" into "present with null". That is indistinguishable from a real response whose `result` is null.

Clearing before the post also means `makeServiceRequsetBody` sees a dictionary without the old result. That changes nothing in the body, because that method only copies "alertIds" and never the result key. "alertIds" itself I leave alone. It is the caller's input, and callers may reasonably rely on it staying in the dictionary after the call.

`DoService` declares `objDictionary = null` as its default, so I guard the removal with a null check. Today a null dictionary fails later. `makeServiceRequsetBody` hits a `NullReferenceException` at `ContainsKey`, which is probably reached through `MakeHttpContext` and is logged and rethrown, and the outer catch logs and rethrows it again. With the guard, that path is unchanged: the removal is skipped and the failure happens exactly where it did before. Putting the removal inside the `try` rather than before it keeps any unexpected exception under the same logging and `finally` that already dispose the context.

The key string now appears in two places, the removal and the store in `SetRepository`. A typo in either would silently bring the bug back, so I introduce a private constant in the class and use it in both. The value stays exactly "alertReadNewResult", because callers read that key and must keep getting it.

When a result is stored, nothing else changes. `SetRepository` still assigns `response.result`, even when it is null, as it does today. The cookie update still happens only after a successful result code, and the exception types and messages callers see are the same.

Take an example. Suppose a dictionary holds "alertIds" and, from a previous successful call, "alertReadNewResult" = R1, and the next call comes back with `ERROR.LOGIN_OTHER_DEVICE`. Today `SetAlertReadNew` returns normally and the dictionary still maps "alertReadNewResult" to R1. After the fix it returns normally and the dictionary holds only "alertIds", so a caller checking for the key correctly finds no fresh answer.

A second example is the same dictionary with a response whose result code is some other error. Today `DefaultServiceException` is logged and thrown, and R1 remains. After the fix the same exception is thrown, but the entry is gone. On a success returning R2, both versions end with "alertReadNewResult" = R2.

Several comments become inaccurate and need mending. The file header says only that the result is stored under the key, so it should mention the clearing. The summary on `SetAlertReadNew` describes the dictionary as input and output and should say the output slot is reset first. The comment in the login-on-other-device catch says nothing is stored, and should now say that the absent key is how that case shows. The comment in `SetRepository` should say that the early return leaves the key absent rather than untouched.

A test should pin down three things. Prime a dictionary with a dummy "alertReadNewResult", make the request fail (or return the login-on-other-device code), and assert the key is gone while "alertIds" is kept. Assert that a successful call replaces the primed value with the response's result. Assert that a null dictionary still fails the way it does today.

@@ -1,6 +1,8 @@
 /*
  * Posts a request identified as P357 whose body can carry an alertIds value taken from the object
- * dictionary, and stores the typed result under "alertReadNewResult". The class has no access
+ * dictionary, and stores the typed result under "alertReadNewResult". Any earlier value under that
+ * key is removed before the request is sent, so a reused dictionary never shows a stale result
+ * after a call that stored nothing. The class has no access
  * modifier, so it is internal to its assembly. SetAlertReadNew stamps pId and runs DoService;
  * unlike the other requests, DoService passes objDictionary on to MakeHttpContext as well as to
  * SetRepository.
@@ -15,11 +17,18 @@
 {
     class AlertReadNewRequest : BaseRequest
     {
+        /// <summary>
+        /// Key under which SetRepository stores the typed result in the object dictionary.
+        /// DoService removes it before posting so that only this call's result can appear there.
+        /// </summary>
+        private const string ALERT_READ_NEW_RESULT_KEY = "alertReadNewResult";
 
         #region public
         /// <summary>
         /// objDic is handed to MakeHttpContext and later written by SetRepository, so it serves as
-        /// both input and output.
+        /// both input and output. An "alertReadNewResult" left by an earlier call is removed first;
+        /// after the call the key is present only if this call's response was stored, while
+        /// "alertIds" is left as the caller put it.
         /// </summary>
         public void SetAlertReadNew(Dictionary<string, string> paramDic, Dictionary<string, object> objDic)
         {
@@ -45,6 +54,14 @@
             HttpContext httpContext = null;
             try
             {
+                // A dictionary reused across calls may still carry the result of an earlier call.
+                // Clear it first so that a silent return, a failure or a response of another type
+                // leaves nothing behind that the caller could mistake for this call's answer.
+                if (objDictionary != null)
+                {
+                    objDictionary.Remove(ALERT_READ_NEW_RESULT_KEY);
+                }
+
                 httpContext = MakeHttpContext(paramDictionary, objDictionary);
 
                 Service.ResponseService.AlertReadNewResponse serviceResponse = DoPost<Service.ResponseService.AlertReadNewResponse>(httpContext);
@@ -67,7 +84,8 @@
             catch (DefaultServiceException defaultEx)
             {
                 // For the two login-on-other-device codes nothing is logged or stored, and the
-                // caller sees a normal return.
+                // caller sees a normal return. Since the result key was cleared above, its absence
+                // is what tells the caller that no result came back.
                 if (defaultEx.ResultCode != ERROR.LOGIN_OTHER_DEVICE && defaultEx.ResultCode != ERROR.LOGIN_OTHER_DEVICE_OLD)
                 {
                     Common.WriteErrorLog("DoService(Default)", GetType().Name, defaultEx);
@@ -127,12 +145,13 @@
             Service.ResponseService.AlertReadNewResponse response = serviceObject as Service.ResponseService.AlertReadNewResponse;
             if (response == null)
             {
+                // DoService has already removed any earlier result, so the key stays absent.
                 return;
             }
             Service.ResponseService.AlertReadNewResult alertReadNewResult = response.result;
             // The same dictionary may hold "alertIds" on input; the result is added beside it
-            // under its own key.
-            objDictionary["alertReadNewResult"] = alertReadNewResult;
+            // under its own key, which DoService cleared before the request was posted.
+            objDictionary[ALERT_READ_NEW_RESULT_KEY] = alertReadNewResult;
         }
 
 
